The edit box has no notion of a character that takes two UTF-16 units, such as the rare kanji U+20BB7 or an emoji. Backspace and Delete take away only one unit, so half a character stays in the text and the user must press the key again. Deleting a selection whose edge falls in the middle of such a character leaves the same debris.

Deletion should treat these characters as one: a single key press or a deleted selection removes them whole, and the caret ends up where the character was. Ordinary characters must delete exactly as today.

Delete works on UTF-16 units. When nothing is selected, the forward case removes one unit at m_nCaretIdx + 1 and the backward case removes one unit at m_nCaretIdx, each followed by a RemoveAt on the five font lists. For most text, one unit is one character and that is right. Characters outside the basic plane occupy two units, a high surrogate followed by a low one, and the current lines have no idea that the two belong together.

Take a text of "a", U+20BB7 and "b". That is four units: "a" at 0, the pair at 1 and 2, "b" at 3. With the caret behind the kanji, m_nCaretIdx is 2. Backspace now calls Remove(2, 1), which leaves "a", a lone high surrogate and "b", with the caret at 1. A lone surrogate is not valid text, and whatever draws or stores the string afterwards gets something it probably shows as a placeholder. With the new lines the index 2 is recognised as the second half of a pair, the range becomes start 1 and count 2, the text becomes "ab" and the caret lands on 0, just behind "a".

Forward deletion has the mirror problem. With the caret at 0 in the same text, Remove(1, 1) takes the high half and leaves the low one. The new code sees that the unit at 1 opens a pair, removes two units, and the caret stays at 0 because nothing to the left of it goes away.

I want one rule for both directions, so the single-character cases share a helper that takes the target index. It works out where the character begins and how many units it has, removes that range from the text and from the five lists, and then shifts the caret. The shift is m_nCaretIdx minus the index just before the removed range. For an ordinary backspace that is 1, for an ordinary forward delete it is 0, and for a backspace over a pair it is 2. The explicit decrement in the backward branch therefore disappears into the same formula, and m_nSelectBegin keeps moving by the same amount as the caret, as it does today.

The caret may also already stand between the halves. Nothing in the deletion lines rules that out, and the arrow keys probably step one unit at a time. With m_nCaretIdx at 1 in the example, forward delete targets 2 and backspace targets 1. Both resolve to the range 1 and 2, and in both cases the caret becomes 0. The formula covers this without a special branch, which is the main reason I prefer it to setting the caret separately in each direction.

Selections need their own step. If m_nSelectBegin is 2 and m_nSelectLength is 2 in the example, the present removal takes the low half and "b", leaving "a" and an orphan. Before the selection is deleted I move such an edge outward: the start becomes 1 and the length 3, so the remaining text is "a". I do it ahead of the test on UsePreSuffix so that the protected and the unprotected path both begin from whole characters. Widening seems better than narrowing, because a user who marked part of a character can only have meant all of it, and narrowing could turn a one-unit selection into nothing.

An alternative is to make the whole editor count in text elements instead of units. That would touch the caret index, the per-character lists and the layout, all of which appear to be indexed by unit. It is far more than deletion needs. Combining sequences, such as a base letter with a separate accent, are also left alone. Removing the accent by itself is often what someone wants and does not leave broken text.

Bounds deserve care. The pair test answers false when the index is 0 or lower, or at or past the end of the text, so it never reads outside the string. An index that is too large still reaches Remove, which throws before any list is touched, just as it does now. The two early returns, for no character after the caret and for a caret before the first one, stay in front of the helper. For text without surrogates the count is always 1 and no selection is widened, so results there are the same.

One matter outside deletion remains to be checked. Cut probably copies the selection before it deletes, so an edge inside a pair could put half a character on the clipboard while the whole one leaves the text. That belongs with selecting and copying, and I would not settle it here.

Tests should pin down backspace and forward delete on the four-unit example, both directions with the caret between the halves, a selection with each edge inside the pair, and plain "abc" in both directions. Each should check the text, the caret index, and that all five font lists are still as long as the text, since a count applied to the string but not to the lists would be the worst mistake to make.

@@ -70,7 +70,9 @@
         /// caret: `bNotBack` true removes the character after the caret (index `m_nCaretIdx`+1),
         /// false removes the one before it (index `m_nCaretIdx`) and moves back. `m_nCaretIdx` is
         /// the index of the character left of the caret, so -1 means the caret is before the first
-        /// character. After any change the text is re-measured and re-laid out.
+        /// character. A character stored as a surrogate pair is always deleted whole, both next to
+        /// the caret and at either edge of a selection. After any change the text is re-measured
+        /// and re-laid out.
         /// </summary>
         void Delete(bool bNotBack)
         {
@@ -83,7 +85,11 @@
             {
                 if (m_nSelectLength != 0)
                 {
-                    // Deletes the selection as-is when prefix and suffix protection does not
+                    // An edge inside a surrogate pair is moved outward first, so that no half of
+                    // a character is left behind.
+                    WidenSelectionToWholeCharacters();
+
+                    // Deletes the whole selection when prefix and suffix protection does not
                     // apply.
                     if(UsePreSuffix == false
                         || m_bIsNumber
@@ -200,12 +206,7 @@
                             // re-layout below.
                             if (m_nCaretIdx + 1 > _text.Length - 1)
                                 return;
-                            _text = _text.Remove(m_nCaretIdx + 1, 1);
-                            m_listFontStyle.RemoveAt(m_nCaretIdx + 1);
-                            m_listFontSize.RemoveAt(m_nCaretIdx + 1);
-                            m_listFontBound.RemoveAt(m_nCaretIdx + 1);
-                            m_listFontName.RemoveAt(m_nCaretIdx + 1);
-                            m_listFontColor.RemoveAt(m_nCaretIdx + 1);
+                            DeleteCharacterAt(m_nCaretIdx + 1);
                         }
                         else
                         {
@@ -214,17 +215,7 @@
                             if (m_nCaretIdx < 0)
                                 return;
 
-                            _text = _text.Remove(m_nCaretIdx, 1);
-                            m_listFontStyle.RemoveAt(m_nCaretIdx);
-                            m_listFontSize.RemoveAt(m_nCaretIdx);
-                            m_listFontBound.RemoveAt(m_nCaretIdx);
-                            m_listFontName.RemoveAt(m_nCaretIdx);
-                            m_listFontColor.RemoveAt(m_nCaretIdx);
-
-                            // Caret and selection start move back together so a later selection
-                            // begins at the new caret.
-                            m_nCaretIdx--;
-                            m_nSelectBegin--;
+                            DeleteCharacterAt(m_nCaretIdx);
                         }
                     }
                 }
@@ -271,6 +262,58 @@
 
 
 
+
+        /// <summary>
+        /// Returns true when the position just before index `nIdx` lies between the two halves of
+        /// a surrogate pair. Positions at or outside the ends of the text never do.
+        /// </summary>
+        private bool SplitsSurrogatePair(int nIdx)
+        {
+            return nIdx > 0 && nIdx < _text.Length
+                && char.IsSurrogatePair(_text[nIdx - 1], _text[nIdx]);
+        }
+
+        /// <summary>
+        /// Moves each selection edge that lies inside a surrogate pair outward, so the selection
+        /// covers only whole characters.
+        /// </summary>
+        private void WidenSelectionToWholeCharacters()
+        {
+            int nEnd = m_nSelectBegin + m_nSelectLength;
+            if (SplitsSurrogatePair(m_nSelectBegin))
+            {
+                m_nSelectBegin--;
+                m_nSelectLength++;
+            }
+            if (SplitsSurrogatePair(nEnd))
+                m_nSelectLength++;
+        }
+
+        /// <summary>
+        /// Deletes the character that index `nIdx` belongs to, with both halves if it is a
+        /// surrogate pair, and places the caret where the character was.
+        /// </summary>
+        private void DeleteCharacterAt(int nIdx)
+        {
+            int nBegin = SplitsSurrogatePair(nIdx) ? nIdx - 1 : nIdx;
+            int nCount = SplitsSurrogatePair(nBegin + 1) ? 2 : 1;
+
+            _text = _text.Remove(nBegin, nCount);
+            for (int i = 0; i < nCount; i++)
+            {
+                m_listFontStyle.RemoveAt(nBegin);
+                m_listFontSize.RemoveAt(nBegin);
+                m_listFontBound.RemoveAt(nBegin);
+                m_listFontName.RemoveAt(nBegin);
+                m_listFontColor.RemoveAt(nBegin);
+            }
+
+            // Caret and selection start move back together so a later selection begins at the new
+            // caret. The distance is 0 when everything removed was right of the caret.
+            int nMoved = m_nCaretIdx - (nBegin - 1);
+            m_nCaretIdx -= nMoved;
+            m_nSelectBegin -= nMoved;
+        }
 
         /// <summary>
         /// 텍스트 캐럿을 보여준다.
